The algorithm identifier wrapper can only hand back its native form by value. Several CryptoAPI structures, the key agreement recipient info among them, want a pointer to an algorithm identifier instead, so each such caller has to allocate the block, copy the structure in and release the OID string itself, which is easy to get wrong. The wrapper should be able to supply that pointer and own all the memory behind it until it is disposed. Asking for both forms, or for one of them repeatedly, must leave everything handed out earlier valid until then.

The wrapper turns its OID and encoded parameters into a CRYPT_ALGORITHM_IDENTIFIER through MarshalStructure, which returns the structure by value. The only native memory it owns is the HGlobal block for the parameters, held in encodedParametersPtr and released in Dispose. That is enough when the identifier is embedded in a larger structure, but not when the larger structure has a field that points to one.

The need is real in this program. CMsgKeyAgreeRecipientEncodeInfoWrapper reads its ephemeral algorithm from pEphemeralAlgorithmOrSenderId, which is a pointer, and on the way out it calls MarshalStructure on that algorithm. It then probably allocates a block of its own and copies the structure there. The wrapper already accepts a pointer in one of its constructors, so the missing piece is the opposite direction, and the class that knows the layout is the natural owner of it.

The part that is easy to miss is the OID. pszObjId is a managed string in the structure, so Marshal.StructureToPtr allocates a separate native string and writes its address into the block. Freeing the block alone leaks that string; it takes Marshal.DestroyStructure on the block first. Putting both steps in this class's Dispose means no caller has to remember the pairing.

I add a method, MarshalToNativePointer, and leave MarshalStructure with its signature. I considered leaving the allocation to callers and offering only a helper that writes into a supplied address, but that keeps the string cleanup outside the wrapper, which is exactly the awkward half. Returning a handle for the caller to dispose has a similar flaw: the parameters would still belong to the wrapper, so one pointer would depend on two lifetimes.

The new method builds on MarshalStructure so the two forms cannot drift apart, and this brings up a weakness in the present allocation. Every call with parameters assigns a new HGlobalSafeHandle to encodedParametersPtr, and the previous handle simply loses its only reference in the wrapper. Judging by its name the type is a safe handle, so the garbage collector can then probably release the block while an earlier structure still points into it. With two ways to marshal, calling both on one wrapper becomes ordinary, so this has to be settled as part of the same work.

My answer is to allocate the parameter block only when there is none and reuse it afterwards. I still copy the bytes on every call. EncodedParameters hands out the array itself, so a caller can alter its contents between calls, and today a second MarshalStructure picks up the new contents. Copying again keeps that. The one visible difference is that structures from the same wrapper now share an address, so an earlier one also sees the refreshed bytes; I consider that better than a pointer whose memory may have gone, and the method comment says so.

Take the OID 2.16.840.1.101.3.4.1.42 with an 18 byte parameter value. Under the present lines, two calls to MarshalStructure give two structures with cbData 18 and two different pbData addresses, and only the second block is released by Dispose. Under the new lines both structures have cbData 18 and the same pbData, and Dispose releases that one block. A call to MarshalToNativePointer in between returns a block whose structure carries the same cbData and pbData as well.

Take also the OID 1.2.840.10045.2.1 built with no parameters. MarshalStructure gives cbData 0 and a null pbData, now as before, and encodedParametersPtr stays null. MarshalToNativePointer still allocates the structure block and the OID string, so Dispose has to test the two handles independently. Nesting the new cleanup inside the existing check on encodedParametersPtr would leak in precisely this case.

The order of assignment inside the new method matters. I write the structure into a local handle and store it in nativeStructurePtr only once StructureToPtr has returned. If the field were set first and the write failed, Dispose would run DestroyStructure over uninitialised memory and try to free whatever address happened to be there. For the same reason fDeleteOld is false: the block is fresh and holds nothing to release. Later calls return the stored pointer without writing the structure again, which is sound because its OID is unchanged and its pbData refers to the reused block.

Dispose also has to clear both fields now. Today a MarshalStructure after Dispose works because it always allocates afresh. With reuse, a stale non-null handle would make it copy into released memory, so setting the fields to null keeps the existing behaviour and makes a second Dispose do nothing. The structure is destroyed before its block is freed, since DestroyStructure reads the string address out of that block.

The constructor that takes an IntPtr needs no new code, but its ownership rule deserves a sentence now that a wrapper can produce such a pointer. It only reads the structure, so a pointer obtained from one wrapper may be passed to another, and the first remains responsible for releasing it. The header comment also needs widening, as it speaks of a single block and a returned structure, while there are now two kinds of result bound to the wrapper's lifetime.

A test should pin down the round trip: marshal to a pointer, construct a second wrapper from it, and compare Oid and EncodedParameters, once with parameters and once without. It should check that repeated calls return the same pointer, that a structure taken before the pointer still has the same pbData and readable bytes afterwards, and that altering the array before another call is reflected. Finally it should dispose twice, marshal again and read correct values. The release of the OID string is hard to assert directly, so I would rely on review for that.

@@ -2,8 +2,10 @@
  * Holds an algorithm OID and optional encoded parameters in managed form and converts them to and
  * from CRYPT_ALGORITHM_IDENTIFIER. The pointer and struct constructors copy any parameter bytes
  * out of native memory at once, so the wrapper does not depend on the source buffer afterwards.
- * MarshalStructure goes the other way and copies the parameters into an HGlobal block. That block
- * stays alive until Dispose, so the returned structure must not outlive the wrapper.
+ * MarshalStructure goes the other way and copies the parameters into an HGlobal block.
+ * MarshalToNativePointer also places the structure itself in native memory, for API fields that
+ * hold a pointer to an algorithm identifier. All of these blocks belong to the wrapper and stay
+ * alive until Dispose, so neither the structure nor the pointer may outlive the wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,9 @@
 		private byte[] encodedParameters;
 
 		private HGlobalSafeHandle encodedParametersPtr;
+
+		// Holds a complete native structure, including an OID string that StructureToPtr allocated.
+		private HGlobalSafeHandle nativeStructurePtr;
 
 		public string Oid => oid;
 
@@ -43,7 +48,8 @@
 
 		/// <summary>
 		/// Takes whatever OID the native structure holds; a cbData of 0 leaves EncodedParameters
-		/// null.
+		/// null. The structure is only read and never released here, so a pointer obtained from
+		/// another wrapper's MarshalToNativePointer still belongs to that wrapper.
 		/// </summary>
 		public CryptAlgorithmIdentifierWrapper(IntPtr algIdentifierPtr)
 		{
@@ -74,6 +80,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the native form by value. Repeated calls share one parameter block, which is
+		/// refreshed from EncodedParameters each time, so structures returned earlier stay valid
+		/// until Dispose.
+		/// </summary>
 		public override CRYPT_ALGORITHM_IDENTIFIER MarshalStructure()
 		{
 			CRYPT_ALGORITHM_IDENTIFIER result = default(CRYPT_ALGORITHM_IDENTIFIER);
@@ -83,7 +94,11 @@
 			if (encodedParameters != null)
 			{
 				result.Parameters = default(CRYPTOAPI_BLOB);
-				encodedParametersPtr = new HGlobalSafeHandle(encodedParameters.Length);
+				// The array is never replaced, so an existing block always has the right size.
+				if (encodedParametersPtr == null)
+				{
+					encodedParametersPtr = new HGlobalSafeHandle(encodedParameters.Length);
+				}
 				Marshal.Copy(encodedParameters, 0, (IntPtr)encodedParametersPtr, encodedParameters.Length);
 				result.Parameters.cbData = (uint)encodedParameters.Length;
 				result.Parameters.pbData = (IntPtr)encodedParametersPtr;
@@ -91,13 +106,41 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns a pointer to a native CRYPT_ALGORITHM_IDENTIFIER, for structures that refer to
+		/// the identifier instead of embedding it. The wrapper owns the memory: the caller must not
+		/// free it, and the pointer is valid until Dispose. Repeated calls return the same pointer.
+		/// </summary>
+		public IntPtr MarshalToNativePointer()
+		{
+			// Called every time, so that the shared parameter block is refreshed as well.
+			CRYPT_ALGORITHM_IDENTIFIER structure = MarshalStructure();
+			if (nativeStructurePtr == null)
+			{
+				HGlobalSafeHandle block = new HGlobalSafeHandle(Marshal.SizeOf<CRYPT_ALGORITHM_IDENTIFIER>());
+				Marshal.StructureToPtr<CRYPT_ALGORITHM_IDENTIFIER>(structure, (IntPtr)block, false);
+				// Stored only once the block is filled, because Dispose destroys the structure
+				// in it.
+				nativeStructurePtr = block;
+			}
+			return (IntPtr)nativeStructurePtr;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
-			// encodedParametersPtr stays null until MarshalStructure has run with parameters, so
-			// otherwise nothing is freed.
+			// Each handle stays null until its block is needed, so otherwise nothing is freed. Both
+			// are cleared here, so that marshalling again allocates new blocks.
+			if (nativeStructurePtr != null)
+			{
+				// Frees the OID string, which releasing the block alone would leak.
+				Marshal.DestroyStructure<CRYPT_ALGORITHM_IDENTIFIER>((IntPtr)nativeStructurePtr);
+				nativeStructurePtr.Dispose();
+				nativeStructurePtr = null;
+			}
 			if (encodedParametersPtr != null)
 			{
 				encodedParametersPtr.Dispose();
+				encodedParametersPtr = null;
 			}
 		}
 	}
